The class that hands out cancellation tokens and polling flags per TockenType repeats itself. Stopping and releasing a token source is spelled out in both ResetTocken and Dispose, creating and storing one is spelled out in both GetTocken and ResetTocken, and the rule that a flag changes only once it has been read is written separately in Cancel and ResetCancle. Several methods also look the same key up two or three times. Please have each rule stated once and drop the redundant lookups, so the paths cannot drift apart. Callers must see no difference in results, ordering or public names.

There are two parallel mechanisms here, both keyed by TockenType. One is a dictionary of CancellationTokenSource objects, served by GetTocken, CancelTocken, ResetTocken and Dispose. The other is a dictionary of booleans, served by GetNotCancle, Cancel and ResetCancle. Each mechanism rests on a few small rules, and the trouble is that most of those rules are written out more than once, in slightly different shapes.

On the token side, the pair "cancel, then dispose" stands in ResetTocken and again in the loop inside Dispose, the second time through the Value of a dictionary entry. The order matters: disposing a source does not cancel it, and calling Cancel on a disposed source throws. Two copies of an order-sensitive pair are exactly what gets changed in one place and forgotten in the other. Creating a source and storing it under its type is likewise written twice, once in GetTocken for a first request and once at the end of ResetTocken.

On the flag side, Cancel and ResetCancle do the same thing with opposite values. Both write only when the type already has an entry, but Cancel asks with ContainsKey while ResetCancle asks with TryGetValue and a discarded result. A reader has to stop and work out that the two tests are equivalent. Only Cancel carries the comment explaining that a type never read through GetNotCancle is left alone, although ResetCancle obeys the same rule.

The lookups are a smaller matter. GetTocken tests for the key, perhaps stores, and then indexes again to fetch the Token, so a first request touches the dictionary three times. GetNotCancle has the same pattern, and CancelTocken tests and then indexes. Some callers poll GetNotCancle in a while condition, so it probably runs every frame. I do not expect a measurable gain; the point is that TryGetValue states the intent in one step, and ResetTocken already uses it that way.

So I want three private helpers. CreateSource makes a source, stores it under the type and returns it. CancelAndDispose holds the ordered pair. SetNotCancle writes a flag only if the type already has one, and the comment about unread types moves there, where it covers both directions. GetTocken, CancelTocken and GetNotCancle switch to TryGetValue with a local, and Dispose walks the Values collection, since it never uses the key.

I considered going further and folding ResetTocken into CancelTocken plus a creation step, but CancelTocken deliberately does not dispose: the cancelled source stays in place, and GetTocken then returns its Token. Reading Token from a disposed source throws, so sharing the release step with CancelTocken would break callers that cancel now and request later. BulletManager and BuffManager each use both CancelTocken and ResetTocken, so that distinction has to survive.

I also considered replacing the boolean dictionary with a set of cancelled types, which would be shorter still. It would change behaviour, though. Today Cancel on a type nobody has polled does nothing, and the next GetNotCancle returns true; with a set it would return false. Whether that quirk is wanted is a separate question, and a tidy-up should not answer it by accident. Merging the flags with the tokens is out for the same reason: FxManager cancels Fx through Cancel, and the loops in FxData poll that flag rather than a token.

Take Bullet with no flag stored. At present Cancel finds no key and writes nothing, and GetNotCancle then stores true and returns true. After the change SetNotCancle receives Bullet and false, finds no key and writes nothing, and GetNotCancle fails its TryGetValue, sets the local to true, stores it and returns true. If Bullet has been read first, its flag is true, Cancel turns it to false, the next read gives false, and ResetCancle brings it back to true, both before and after.

For tokens, take UI with nothing stored. GetTocken creates one source, stores it and returns its Token, and a second call returns the token of that same source. If CancelTocken runs in between, the second call gives a token whose IsCancellationRequested is true. ResetTocken then cancels and disposes that source and stores a fresh one, so the next token is not cancelled. Each of these steps gives the same outcome under the new lines, because the helpers perform the same operations in the same order.

Cancel on a source runs registered callbacks synchronously, so ordering inside ResetTocken deserves care. The old source is still the stored one while it is being cancelled, and the replacement is created only afterwards; I keep that by calling CancelAndDispose before CreateSource. If a callback throws, the exception still leaves before the disposal and before the replacement, as it does now. In Dispose, enumerating Values reacts to a change of the dictionary during the loop just as enumerating the entries does, so a callback that requests a new type still fails in the same way, and the Clear call after the loop is untouched.

Tests should pin down the distinctions that make over-merging tempting. Cancelling an unread flag leaves its first read true, while cancelling a read flag makes it false until ResetCancle. CancelTocken keeps GetTocken returning a cancelled token without throwing, and ResetTocken cancels the old token and yields a live one. Dispose cancels every token handed out earlier. No public signature changes, so callers should compile as they stand.

@@ -25,11 +25,11 @@
     public static CancellationToken GetTocken(TockenType tockenType)
     {
         // Sources are created on first request.
-        if (!_cancellationTokenSources.ContainsKey(tockenType))
+        if (!_cancellationTokenSources.TryGetValue(tockenType, out var cancellationTokenSource))
         {
-            _cancellationTokenSources[tockenType] = new CancellationTokenSource();
+            cancellationTokenSource = CreateSource(tockenType);
         }
-        return _cancellationTokenSources[tockenType].Token;
+        return cancellationTokenSource.Token;
     }
     /// <summary>
     /// Does nothing for a type never requested. A cancelled source stays in place, so GetTocken
@@ -37,9 +37,9 @@
     /// </summary>
     public static void CancelTocken(TockenType tockenType)
     {
-        if (_cancellationTokenSources.ContainsKey(tockenType))
+        if (_cancellationTokenSources.TryGetValue(tockenType, out var cancellationTokenSource))
         {
-            _cancellationTokenSources[tockenType].Cancel();
+            cancellationTokenSource.Cancel();
         }
     }
     public static void ResetTocken(TockenType tockenType)
@@ -47,35 +47,48 @@
         // The old source is cancelled before it is replaced, so anything awaiting it stops.
         if (_cancellationTokenSources.TryGetValue(tockenType, out var cancellationTokenSource))
         {
-            cancellationTokenSource.Cancel();
-            cancellationTokenSource.Dispose();
+            CancelAndDispose(cancellationTokenSource);
         }
-        _cancellationTokenSources[tockenType] = new CancellationTokenSource();
+        CreateSource(tockenType);
+    }
+    private static CancellationTokenSource CreateSource(TockenType tockenType)
+    {
+        var cancellationTokenSource = new CancellationTokenSource();
+        _cancellationTokenSources[tockenType] = cancellationTokenSource;
+        return cancellationTokenSource;
+    }
+    private static void CancelAndDispose(CancellationTokenSource cancellationTokenSource)
+    {
+        // Dispose alone does not cancel, so Cancel has to come first.
+        cancellationTokenSource.Cancel();
+        cancellationTokenSource.Dispose();
     }
 
     public static bool GetNotCancle(TockenType tockenType)
     {
         // A type starts as not cancelled on its first read.
-        if (!_cancellationNotCancle.ContainsKey(tockenType))
+        if (!_cancellationNotCancle.TryGetValue(tockenType, out var notCancle))
         {
-            _cancellationNotCancle[tockenType] = true;
+            notCancle = true;
+            _cancellationNotCancle[tockenType] = notCancle;
         }
-        return _cancellationNotCancle[tockenType];
+        return notCancle;
     }
     public static void Cancel(TockenType tockenType)
     {
-        // Only types already read through GetNotCancle can be flagged; for other types the call
-        // does nothing.
-        if (_cancellationNotCancle.ContainsKey(tockenType))
-        {
-            _cancellationNotCancle[tockenType] = false;
-        }
+        SetNotCancle(tockenType, false);
     }
     public static void ResetCancle(TockenType tockenType)
     {
-        if (_cancellationNotCancle.TryGetValue(tockenType, out _))
+        SetNotCancle(tockenType, true);
+    }
+    private static void SetNotCancle(TockenType tockenType, bool notCancle)
+    {
+        // Only types already read through GetNotCancle have a flag to set; for other types the
+        // call does nothing.
+        if (_cancellationNotCancle.ContainsKey(tockenType))
         {
-            _cancellationNotCancle[tockenType] = true;
+            _cancellationNotCancle[tockenType] = notCancle;
         }
     }
     public static void Init()
@@ -87,10 +100,9 @@
     }
     public static void Dispose()
     {
-        foreach (var cancellationTokenSource in _cancellationTokenSources)
+        foreach (var cancellationTokenSource in _cancellationTokenSources.Values)
         {
-            cancellationTokenSource.Value.Cancel();
-            cancellationTokenSource.Value.Dispose();
+            CancelAndDispose(cancellationTokenSource);
         }
         // Only the token sources are cleared; the flags keep their values.
         _cancellationTokenSources.Clear();
